The reporting contract offers its structured reports (self, core, agent, their failure variants, summary, job summary and repository) only as calls that hold the calling thread until the finished report comes back. A client that shows a window, or that gathers several reports at once, has to park a thread per request or wrap each call itself. Clients should be able to request these nine reports without blocking, against the same service addresses and with the same requests, results and declared faults. Existing callers and the service implementation must keep working unchanged, and the blocking operations should point readers to the alternative.

The operations I am concerned with all have one shape. Each is a WebInvoke with the PUT method and its own UriTemplate, takes a single request object, declares ServerError as its fault, and returns the finished result directly: Report for six of them, SummaryCoresReport, JobSummaryReportItem and RepositoryReport for the other three. A client channel made from such a signature has nothing to hand back until the response has arrived, so the calling thread waits for as long as the core takes to build the report.

That matters more for reports than for a typical management call. A report for a set of cores or for particular repositories probably has to read a good amount of stored history, and its duration depends on what the request asks for. The contract says nothing about this: the comments state what is returned, leave the returns element empty, and give no hint that the caller is held up. Somebody writing a user interface against GetCoreReport discovers it only when the window stops responding.

A caller can wrap the call in a task of its own, but that moves the wait to a pool thread without removing it. WCF can do better when the client contract itself returns Task: the channel then sends the request and completes the task when the reply arrives, with no thread parked in between. The contract is therefore the right place for this, since only the contract tells the channel which style to use.

The obvious way is to put task-returning methods next to the blocking ones in IReportingManagement. I reject that because every class that implements the interface would stop compiling until it supplied nine more methods, and the service would carry two operations for each address. Changing the existing signatures to Task is worse, as it breaks callers as well. Neither suits a contract that other code already depends on.

Another route is suggested by GetAllDoneReportsInfo, whose description speaks of completed reports stored on the Core server. That points to some background creation with later pickup, and extending it to structured reports would give a non-blocking path too. But it would need new server work, storage and a way to learn that a report is ready. The need here is on the client side only, so I prefer something the server does not notice.

So I add a second interface, IReportingManagementAsync, after the existing one. It describes the same service as seen by a client that does not want to block. WCF matches client and service by what goes over the wire and not by CLR type, so two interfaces may describe one endpoint as long as the contract name, the namespace, the operation names and the HTTP details agree. Nothing on the service side has to implement the new interface, and its summary says so.

Agreement on names needs care, because the defaults come from CLR names. Left alone, the contract would be called IReportingManagementAsync. I therefore set Name to "IReportingManagement" on its ServiceContract and give the namespace explicitly. For operations I set Name on each OperationContract, for example "GetSelfReport" on GetSelfReportAsync. WCF versions that support task-based operations drop the Async suffix themselves, but writing the name out makes the correspondence readable and independent of that rule. The namespace string has to equal the one on the blocking contract, and that equality is worth a test because nothing in the compiler enforces it.

Take a SelfReportRequest sent to the core. Under the present lines GetSelfReport issues a PUT to selfReport and the next statement of the caller runs only once a Report exists. Under the new lines GetSelfReportAsync issues the same PUT to selfReport with the same body, but returns a Task of Report while the request is under way; awaiting it yields the same kind of Report. The URI template and the method are identical, so the service cannot tell which of the two was used.

Now take a screen that wants three reports: self, agent and repository. Today, from one thread, the PUT to agentReport cannot start before the answer from selfReport is back, and repositoryReport waits for both. With the new interface the caller starts GetSelfReportAsync, GetAgentReportAsync and GetRepositoryReportAsync one after another and awaits them together, so the wait is governed by the slowest and not by the sum. Whether the core then works on them in parallel is its own affair, and probably depends on its concurrency settings.

Faults follow the same path. Each new operation declares FaultContract with ServerError, just as its blocking counterpart does. A failure that GetSummaryReport throws at the call site is carried by the task from GetSummaryReportAsync and surfaces when the task is awaited. A caller that never awaits the task will miss the error, which is ordinary task behaviour and no reason for a special mechanism here. I also add no cancellation parameter: WCF would treat an extra argument as part of the message, and there is no server operation behind it to stop the work.

I give the new interface the ManagementService attribute with "report/", because client code probably reads the relative address from the contract type, and without it the interface could not be used in the usual way. The thing to check is whether any hosting code enumerates all interfaces carrying that attribute and expects an implementation for each. I expect it starts from the service class instead, but that has to be confirmed before release. The client helper must also accept a contract whose methods return Task, which is equally worth confirming.

I keep the scope to the nine structured reports. The lookups and settings in a contract like this are probably short, and duplicating them would double the surface for little gain. Since the new interface stands on its own, a further operation can be added to it later without disturbing implementers of the blocking contract. The cost of the approach is that the two descriptions must be kept in step by hand, and that is the main argument for the test described below.

The existing signatures and attributes stay as they are. What changes around them is documentation: each of the nine blocking operations gains a remark that it blocks until the report is returned, with a reference to its counterpart. This turns an unstated property into a stated one and makes the alternative discoverable in the editor. The only new import is System.Threading.Tasks, needed for Task; the ServiceModel namespaces the attributes need are already in use. The project has to target a framework whose WCF understands task-based operations, that is .NET 4.5 or later.

A test should build a ContractDescription from each interface and compare them. The contract name and namespace must be equal, and for each operation of the new interface there must be one of the same name in the old with the same message actions, UriTemplate, method and fault. That catches a mistyped "agentFailureReport" or a later rename on one side only. A second test could host a stub of IReportingManagement that delays its answer, call GetCoreReportAsync through a channel of the new interface, and check that the task is still incomplete when it is returned, then completes with the stub's Report, and that a ServerError fault appears on await.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Core.Contracts.Reporting.Configuring;
 using Replay.Reporting.Contracts;
@@ -29,6 +30,9 @@
 		/// Gets a report for this core
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetSelfReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "selfReport", Method = "PUT")]
 		[Description("Gets a report for this core")]
 		[FaultContract(typeof(ServerError))]
@@ -38,6 +42,9 @@
 		/// Gets a report for a particular set of cores
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetCoreReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "coreReport", Method = "PUT")]
 		[Description("Gets a report for a particular set of cores")]
 		[FaultContract(typeof(ServerError))]
@@ -47,6 +54,9 @@
 		/// Gets a report for a particular agent
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetAgentReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "agentReport", Method = "PUT")]
 		[Description("Gets a report for a particular agent")]
 		[FaultContract(typeof(ServerError))]
@@ -57,6 +67,9 @@
 		/// Gets a failure report for this core
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetSelfFailureReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "selfFailureReport", Method = "PUT")]
 		[Description("Gets a failure report for this core")]
 		[FaultContract(typeof(ServerError))]
@@ -66,6 +79,9 @@
 		/// Gets a failure report for a particular set of cores
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetCoreFailureReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "coreFailureReport", Method = "PUT")]
 		[Description("Gets a failure report for a particular set of cores")]
 		[FaultContract(typeof(ServerError))]
@@ -75,6 +91,9 @@
 		/// Gets a failure report for a particular agent
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetAgentFailureReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "agentFailureReport", Method = "PUT")]
 		[Description("Gets a failure report for a particular agent")]
 		[FaultContract(typeof(ServerError))]
@@ -84,6 +103,9 @@
 		/// Gets a summary report for this core
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetSummaryReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "summaryReport", Method = "PUT")]
 		[Description("Gets a summary report for this core")]
 		[FaultContract(typeof(ServerError))]
@@ -93,6 +115,9 @@
 		/// Gets a job summary report for this core
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetJobSummaryReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "jobSummaryReport", Method = "PUT")]
 		[Description("Gets a job summary report for this core")]
 		[FaultContract(typeof(ServerError))]
@@ -102,6 +127,9 @@
 		/// Gets a report for particular repositories on this core
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Blocks until the report is returned. Non-blocking form: <see cref="IReportingManagementAsync.GetRepositoryReportAsync"/>
+		/// </remarks>
 		[WebInvoke(UriTemplate = "repositoryReport", Method = "PUT")]
 		[Description("Gets a report for particular repositories on this core")]
 		[FaultContract(typeof(ServerError))]
@@ -219,4 +247,114 @@
 		[FaultContract(typeof(ServerError))]
 		ReportDocumentInfoCollection GetAllDoneReportsInfo();
 	}
+
+	/// <summary>
+	/// Client-side view of <see cref="IReportingManagement"/> for requesting reports without blocking the calling thread.
+	/// Contract name, namespace, operation names and URI templates must match those of <see cref="IReportingManagement"/>,
+	/// so that both interfaces address the same service. The service itself does not implement this interface.
+	/// </summary>
+	[ServiceContract(Name = "IReportingManagement", Namespace = "http://vendor.example/management/api/2010/05")]
+	[ManagementService("report/")]
+	[Description("Client-side interface of core reports management service, which requests reports without blocking the caller")]
+	public interface IReportingManagementAsync
+	{
+		/// <summary>
+		/// Gets a report for this core
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the report</returns>
+		[OperationContract(Name = "GetSelfReport")]
+		[WebInvoke(UriTemplate = "selfReport", Method = "PUT")]
+		[Description("Gets a report for this core")]
+		[FaultContract(typeof(ServerError))]
+		Task<Report> GetSelfReportAsync(SelfReportRequest request);
+
+		/// <summary>
+		/// Gets a report for a particular set of cores
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the report</returns>
+		[OperationContract(Name = "GetCoreReport")]
+		[WebInvoke(UriTemplate = "coreReport", Method = "PUT")]
+		[Description("Gets a report for a particular set of cores")]
+		[FaultContract(typeof(ServerError))]
+		Task<Report> GetCoreReportAsync(CoreReportRequest request);
+
+		/// <summary>
+		/// Gets a report for a particular agent
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the report</returns>
+		[OperationContract(Name = "GetAgentReport")]
+		[WebInvoke(UriTemplate = "agentReport", Method = "PUT")]
+		[Description("Gets a report for a particular agent")]
+		[FaultContract(typeof(ServerError))]
+		Task<Report> GetAgentReportAsync(AgentReportRequest request);
+
+		/// <summary>
+		/// Gets a failure report for this core
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the failure report</returns>
+		[OperationContract(Name = "GetSelfFailureReport")]
+		[WebInvoke(UriTemplate = "selfFailureReport", Method = "PUT")]
+		[Description("Gets a failure report for this core")]
+		[FaultContract(typeof(ServerError))]
+		Task<Report> GetSelfFailureReportAsync(SelfReportRequest request);
+
+		/// <summary>
+		/// Gets a failure report for a particular set of cores
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the failure report</returns>
+		[OperationContract(Name = "GetCoreFailureReport")]
+		[WebInvoke(UriTemplate = "coreFailureReport", Method = "PUT")]
+		[Description("Gets a failure report for a particular set of cores")]
+		[FaultContract(typeof(ServerError))]
+		Task<Report> GetCoreFailureReportAsync(CoreReportRequest request);
+
+		/// <summary>
+		/// Gets a failure report for a particular agent
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the failure report</returns>
+		[OperationContract(Name = "GetAgentFailureReport")]
+		[WebInvoke(UriTemplate = "agentFailureReport", Method = "PUT")]
+		[Description("Gets a failure report for a particular agent")]
+		[FaultContract(typeof(ServerError))]
+		Task<Report> GetAgentFailureReportAsync(AgentReportRequest request);
+
+		/// <summary>
+		/// Gets a summary report for this core
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the summary report</returns>
+		[OperationContract(Name = "GetSummaryReport")]
+		[WebInvoke(UriTemplate = "summaryReport", Method = "PUT")]
+		[Description("Gets a summary report for this core")]
+		[FaultContract(typeof(ServerError))]
+		Task<SummaryCoresReport> GetSummaryReportAsync(SummaryReportRequest request);
+
+		/// <summary>
+		/// Gets a job summary report for this core
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the job summary report</returns>
+		[OperationContract(Name = "GetJobSummaryReport")]
+		[WebInvoke(UriTemplate = "jobSummaryReport", Method = "PUT")]
+		[Description("Gets a job summary report for this core")]
+		[FaultContract(typeof(ServerError))]
+		Task<JobSummaryReportItem> GetJobSummaryReportAsync(SelfReportRequest request);
+
+		/// <summary>
+		/// Gets a report for particular repositories on this core
+		/// </summary>
+		/// <param name="request">Parameters of the report</param>
+		/// <returns>Task which completes with the repository report</returns>
+		[OperationContract(Name = "GetRepositoryReport")]
+		[WebInvoke(UriTemplate = "repositoryReport", Method = "PUT")]
+		[Description("Gets a report for particular repositories on this core")]
+		[FaultContract(typeof(ServerError))]
+		Task<RepositoryReport> GetRepositoryReportAsync(RepositoryReportRequest request);
+	}
 }
